The hashtag config can only answer "which packs are available at this selfie count" and "what threshold does this hashtag need". The game has no way to ask which packs a new selfie just unlocked, what unlocks next, or how many selfies remain until then. Callers have to rebuild these answers by diffing lists or scanning thresholds themselves. A hashtag that is in no pack also reads as unlocked, because its threshold comes back as 0. Progression questions should be answered from the configured packs directly. Hashtags outside every pack should never count as available.

Today the class holds a lazily loaded HashtagsScenario and answers a few questions about it. Each answer comes from a linear scan of hashtagPacks in configured order. GetSelfiesCountToUnlock returns the threshold of the first pack listing a hashtag, and 0 when no pack lists it. GetAvailableHashtagPacks returns every pack whose selfieCountToUnlock is at most the given count, including packs that were unlocked long ago. GetHashtagPackId returns the first pack's id or 0. Nothing in the class describes the step from one selfie count to the next, or what lies ahead.

The scenario side of the program calls GetAvailableHashtagPacks(selfiesCount) in a foreach. That gives it the cumulative set, but a "new hashtags unlocked" moment needs the difference between two counts. A caller would probably compute it by calling the method twice and subtracting lists. A progress hint such as "3 more selfies to unlock the next pack" has no support at all. The caller would have to walk the packs and find the minimum threshold above the current count. The data behind both questions lives here, so the answers belong here too.

I add four public methods and leave every existing one untouched. The first is IsHashtagAvailable(id, selfiesCount). It returns true when some pack listing the hashtag has a threshold the count meets. The obvious shortcut, GetSelfiesCountToUnlock(id) <= selfiesCount, is wrong for a hashtag in no pack. That returns 0, so the comparison reports the hashtag as unlocked at any non-negative count. The new check also looks at every listing pack, not just the first. If a hashtag sits in a pack needing 20 and in a later one needing 5, then at count 5 it is available. The first-pack threshold of 20 would say it is not. GetSelfiesCountToUnlock keeps its first-pack rule so nothing that relies on it shifts.

The second is GetNewlyAvailableHashtagPacks(previousSelfiesCount, selfiesCount). It returns packs whose threshold is strictly above the previous count and at most the new count, in configured order. I write it as its own loop in the same shape as GetAvailableHashtagPacks. I do not route both through a shared range helper. Expressing "no lower bound" would need int.MinValue and a strict comparison, and that would quietly drop a pack configured with that exact threshold. Keeping GetAvailableHashtagPacks byte-for-byte avoids any chance of changing what the scenario caller receives.

Take packs needing 0, 9 and 10. Going from 9 to 10, the new method returns only the pack needing 10. GetAvailableHashtagPacks(10) still returns all three, as it does today. Going from 0 to 10 returns the 9 and 10 packs, because several thresholds can be crossed at once, for example after a restore or a batch of selfies. If the counts are equal or the new one is lower, the condition cannot hold for any pack, so the list is empty. That follows from the comparison itself, with no special case.

The third is GetNextHashtagPacks(selfiesCount). It returns the locked packs that share the lowest threshold above the count. I return a list rather than a single pack for two reasons. Two packs may be configured with the same threshold, and they unlock together, so picking one would hide the other. Also, nothing here says whether HashtagPack is a class or a struct, so returning null for "nothing left" is not something I can rely on. An empty list answers that case cleanly. The implementation filters with Where and takes Min over the remaining thresholds. Linq is already imported, so no new dependency is needed.

The fourth is GetSelfiesCountToNextUnlock(selfiesCount). It is built on the third: the first next pack's threshold minus the count. Every next pack has a threshold strictly greater than the count, so the result is at least 1 whenever something is still locked. That frees 0 to mean "every pack is available" without clashing with a real distance. With packs at 0, 10 and 25 and a count of 10, the next packs are just the 25 pack and the distance is 15. At a count of 25, the next list is empty and the distance is 0.

For edge cases, negative counts need no special handling. At -1, a pack needing 0 is next and the distance is 1. An empty hashtagPacks yields empty lists, false for every hashtag, and 0 for the distance. None of the new methods change order. The list-returning ones keep configured order, so UI code can show them the same way GetAvailableHashtagPacks results are shown. The header comment currently says pack and unlock questions are answered by scanning packs in configured order. I extend it to mention the progression questions so it stays accurate.

Tests should pin down a few things. The strict lower bound and inclusive upper bound of the newly-available range: 9 to 10 includes 10 and excludes 9. The empty result for a non-increasing pair. Tied thresholds coming back together from GetNextHashtagPacks. A distance of 0 only when nothing remains locked. IsHashtagAvailable returning false for a hashtag absent from every pack, even at count 0. And a hashtag listed in two packs becoming available at the lower of the two thresholds.

Nothing else in the file needs to change. The cached scenario, the localisation helpers, GetHashtagPackId, GetHashtags and GetAvailableHashtagPacks keep their current behaviour. Existing callers compile and receive the same results. The config format read from the asset and remote config is not touched.

@@ -1,8 +1,9 @@
 /*
  * Reads the hashtag pack scenario once from a Resources asset, passes it through
  * RemoteConfigService.GetJsonObject and caches it statically. Pack and unlock questions are
- * answered by scanning its packs in configured order. Titles and relevance labels come from
- * LocalizationManager, keyed by the enum's numeric value.
+ * answered by scanning its packs in configured order, and so are progression questions: which
+ * packs a rise in selfie count unlocks, which packs unlock next and how many selfies that takes.
+ * Titles and relevance labels come from LocalizationManager, keyed by the enum's numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// True when at least one pack listing the hashtag has a threshold met by selfiesCount.
+        /// Unlike comparing against GetSelfiesCountToUnlock, a hashtag in no pack is never available.
+        /// </summary>
+        public static bool IsHashtagAvailable(HashtagId id, int selfiesCount) {
+            foreach (HashtagsScenario.HashtagPack pack in HashtagsScenario.hashtagPacks) {
+                if (pack.hashtags.Contains(id) && pack.selfieCountToUnlock <= selfiesCount) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns every pack whose threshold is met, already unlocked ones included. With
         /// selfiesCount 10, packs needing 0 and 10 are returned, but one needing 11 is not.
         /// </summary>
@@ -57,6 +72,22 @@
             List<HashtagsScenario.HashtagPack> packs = new List<HashtagsScenario.HashtagPack>();
             foreach (HashtagsScenario.HashtagPack pack in HashtagsScenario.hashtagPacks) {
                 if (pack.selfieCountToUnlock <= selfiesCount) {
+                    packs.Add(pack);
+                }
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Returns the packs unlocked by going from previousSelfiesCount to selfiesCount, in configured
+        /// order. Going from 9 to 10 returns a pack needing 10 but not ones needing 0 or 9. The list is
+        /// empty when selfiesCount is not above previousSelfiesCount.
+        /// </summary>
+        public static List<HashtagsScenario.HashtagPack> GetNewlyAvailableHashtagPacks(int previousSelfiesCount, int selfiesCount) {
+            List<HashtagsScenario.HashtagPack> packs = new List<HashtagsScenario.HashtagPack>();
+            foreach (HashtagsScenario.HashtagPack pack in HashtagsScenario.hashtagPacks) {
+                if (pack.selfieCountToUnlock > previousSelfiesCount && pack.selfieCountToUnlock <= selfiesCount) {
                     packs.Add(pack);
                 }
             }
@@ -75,6 +106,35 @@
         }
 
         /// <summary>
+        /// Returns the locked packs sharing the lowest threshold above selfiesCount, in configured
+        /// order, since packs with equal thresholds unlock together. Empty once every pack is available.
+        /// </summary>
+        public static List<HashtagsScenario.HashtagPack> GetNextHashtagPacks(int selfiesCount) {
+            List<HashtagsScenario.HashtagPack> lockedPacks = HashtagsScenario.hashtagPacks
+                .Where(pack => pack.selfieCountToUnlock > selfiesCount)
+                .ToList();
+            if (lockedPacks.Count == 0) {
+                return lockedPacks;
+            }
+
+            int nextThreshold = lockedPacks.Min(pack => pack.selfieCountToUnlock);
+            return lockedPacks.Where(pack => pack.selfieCountToUnlock == nextThreshold).ToList();
+        }
+
+        /// <summary>
+        /// Selfies still needed until the next pack unlocks: at least 1 while a locked pack remains,
+        /// and 0 once every pack is available.
+        /// </summary>
+        public static int GetSelfiesCountToNextUnlock(int selfiesCount) {
+            List<HashtagsScenario.HashtagPack> nextPacks = GetNextHashtagPacks(selfiesCount);
+            if (nextPacks.Count == 0) {
+                return 0;
+            }
+
+            return nextPacks[0].selfieCountToUnlock - selfiesCount;
+        }
+
+        /// <summary>
         /// Hashtags are appended pack by pack in configured order, so a hashtag listed in two
         /// requested packs appears twice. An empty packIds gives an empty list.
         /// </summary>
